While the form is sending stop commands, nothing tells the user how far the run has got. The Start button is greyed out and the window then sits unchanged for up to about a minute, just when the user has to power-cycle the PLC.

Please show the time left during a run, as a bar and in seconds, updating even while a single stop command is slow to return. It should freeze once the user cancels and disappear when the run ends. Starting again should also clear any earlier result text. The time limit itself stays as it is.

The form runs a loop on BGWork that calls StopPLC until it gets OK, is cancelled, or reaches MaxTime, which is 60000 milliseconds. The click handler disables btnStart, resets IsCancel and starts the worker. From then until the completion handler runs, nothing in these handlers touches the display. The user sees a grey button and no sign of whether the run has just begun or is about to give up.

That matters more here than in an ordinary wait, because the user has to act during it: the PLC must be powered up again while commands are going out. Someone who doesn't know that ten seconds are left may switch the power too late and see the run end for no obvious reason. The limit already exists in the loop condition, so what is missing is only a view of it.

The obvious tool is the worker's own progress reporting, called after each StopPLC. I decide against it for two reasons. Progress would only move between calls, and the comment above the loop says a call in progress is not interrupted, so one slow call would freeze the countdown. In the other direction, if StopPLC fails at once, for example because the port cannot be used, the loop probably spins fast and would flood the UI thread with reports unless I throttle them.

A Windows Forms timer avoids both. It ticks on the UI thread at a steady rate whatever the worker is doing, and the handler can set the controls directly without any marshalling. An interval of 200 milliseconds is short enough that the seconds never appear to skip, and the work per tick is trivial. I write the type as System.Windows.Forms.Timer so that it cannot be confused with another Timer class.

The worker currently keeps its start time in the local variable Start, which the UI cannot read. Keeping a second start time for the display would work, but then the bar and the limit could drift apart if the worker thread starts late. I prefer one field, RunStart, set in the click handler just before RunWorkerAsync, and one method, ElapsedTime, that both sides use. The field is written only before the worker starts and Start is disabled during the run, so the two threads only ever read it. The limit now counts from the click instead of the worker's first line, which is normally an imperceptible difference.

ElapsedTime clamps its result between 0 and MaxTime because ProgressBar.Value throws when it is given a number outside its range. Both ends are reachable: the last StopPLC call can run past the limit, and DateTime.Now can jump back if the system clock is corrected. The clamp does not change when the loop ends. With 61200 milliseconds elapsed, the present condition compares 61200 with 60000 and stops; the new one compares 60000 with 60000 and stops as well. With a clock set back, the present value is negative and the new one is 0, and both let the loop continue.

Take a run that is 22500 milliseconds old. Under the present lines the form looks exactly as it did at the click. Under the new ones the bar stands at 22500 out of 60000 and the label reads "38 s", because 37500 milliseconds remain and I round up. Rounding up gives "60 s" at the click, and "0 s" appears only once the limit is actually reached. If a call is still running at that point, the full bar and "0 s" stay until it returns, which is an honest picture.

The text needs a thought about languages. The form takes its strings from language resources, and a new sentence would need an entry for every language. A bar together with a number and the unit symbol for seconds needs no translation, so I keep to that. Both controls fit beside the buttons, so ClientSize can stay at 324 by 113, and I append them at the end of the control array so the existing order is kept.

Cancelling needs its own treatment. When the form is closed during a run, the closing handler only requests cancellation and refuses the close, so the window stays up until the current call returns. A countdown that went on running in that interval would suggest that commands are still being sent for the rest of the minute. Stopping the timer there freezes the display, which also shows the user that the click was taken.

The start and end of a run must switch the same set of things, so I put them in SetRunning: the Start button, the visibility of the bar and the label, and the timer. In the completion handler it has to be called before e.Result is read, because that property throws if the worker failed with an exception, and the timer must not be left ticking in that case. MainForm obtains the form through GetInstance, so the same object may well be shown again, and hiding the controls at the end keeps a stale bar from greeting the next user.

A second run brings up one more detail. The completion handler probably leaves its result in lblInfo after a timeout, and the click handler doesn't clear it. An old error next to a fresh countdown would read as if the new run had already failed, so Start puts Lang.Info back first. The time display is also refreshed before it becomes visible, so the last value of the previous run never flashes up.

A test should pin down that the bar and the label are hidden before Start, visible during a run, and hidden again after success and after a timeout. It should also check that the remaining seconds fall while one StopPLC call blocks, since that is the case worker reports would miss. For a cancel during a blocked call, the label should stop changing and the form should close once the call returns with an error. The existing online test waits for this form to be shown; since I rename no control, it should carry on working.

@@ -2,7 +2,8 @@
  * Sends stop commands from a background worker while the user power-cycles the PLC. Start resets
  * the cancel flag and runs the worker. The worker calls StopPLC repeatedly until it succeeds, is
  * cancelled, or MaxTime runs out. Closing during a run only asks the worker to cancel and defers
- * the close, and the completion handler then closes the form or shows the result.
+ * the close, and the completion handler then closes the form or shows the result. While the
+ * worker runs, a UI timer shows how much of MaxTime is left.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,14 @@
         /// </summary>
         private const int MaxTime = 60000;
         private bool IsCancel;
+        /// <summary>
+        /// Start of the current run. Written only before the worker starts, then read by both the
+        /// worker and the time display.
+        /// </summary>
+        private DateTime RunStart;
+        private ProgressBar pgbTime;
+        private Label lblTime;
+        private System.Windows.Forms.Timer TimerLeft;
 
         public static ForceStopPLCForm GetInstance()
         {
@@ -67,9 +76,25 @@
             this.BGWork.WorkerSupportsCancellation = true;
             this.BGWork.DoWork += new DoWorkEventHandler(this.BGWork_DoWork);
             this.BGWork.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.BGWork_RunWorkerCompleted);
+            // Time display, in the free space left of the buttons; visible only during a run.
+            this.pgbTime = new ProgressBar();
+            this.pgbTime.Location = new Point(12, 81);
+            this.pgbTime.Size = new Size(90, 17);
+            this.pgbTime.Name = "pgbTime";
+            this.pgbTime.Maximum = MaxTime;
+            this.pgbTime.Visible = false;
+            this.lblTime = new Label();
+            this.lblTime.Location = new Point(106, 78);
+            this.lblTime.Size = new Size(44, 23);
+            this.lblTime.Name = "lblTime";
+            this.lblTime.TextAlign = ContentAlignment.MiddleRight;
+            this.lblTime.Visible = false;
+            this.TimerLeft = new System.Windows.Forms.Timer();
+            this.TimerLeft.Interval = 200;
+            this.TimerLeft.Tick += new EventHandler(this.TimerLeft_Tick);
             this.AcceptButton = this.btnStart;
             this.ClientSize = new Size(324, 113);
-            this.Controls.AddRange(new Control[] { this.lblInfo, this.btnStart, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.lblInfo, this.btnStart, this.btnCancel, this.pgbTime, this.lblTime });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -90,11 +115,46 @@
 
         private void btnStart_Click(object sender, EventArgs e)
         {
-            btnStart.Enabled = false;
             // Reset so that a cancel from an earlier run does not make this run close the form
             // when it ends.
             IsCancel = false;
+            // An error left from an earlier run does not belong to this one.
+            lblInfo.Text = Lang.Info;
+            RunStart = DateTime.Now;
+            ShowTimeLeft();
+            SetRunning(true);
             BGWork.RunWorkerAsync();
+        }
+
+        private void SetRunning(bool Running)
+        {
+            btnStart.Enabled = !Running;
+            pgbTime.Visible = Running;
+            lblTime.Visible = Running;
+            TimerLeft.Enabled = Running;
+        }
+
+        /// <summary>
+        /// Milliseconds since RunStart, kept within 0 and MaxTime because the last StopPLC call
+        /// can run past the limit and the system clock can be set back.
+        /// </summary>
+        private int ElapsedTime()
+        {
+            double Elapsed = (DateTime.Now - RunStart).TotalMilliseconds;
+            return (int)Math.Max(0, Math.Min(MaxTime, Elapsed));
+        }
+
+        private void ShowTimeLeft()
+        {
+            int Elapsed = ElapsedTime();
+            pgbTime.Value = Elapsed;
+            // Rounded up, so 0 appears only when the limit is reached.
+            lblTime.Text = ((MaxTime - Elapsed + 999) / 1000).ToString() + " s";
+        }
+
+        private void TimerLeft_Tick(object sender, EventArgs e)
+        {
+            ShowTimeLeft();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -109,6 +169,8 @@
             {
                 IsCancel = true;
                 BGWork.CancelAsync();
+                // Only the call in progress is still awaited, so the time left no longer counts.
+                TimerLeft.Stop();
                 // RunWorkerCompleted calls Close again after the worker ends, and that close goes
                 // through because IsBusy is then false.
                 e.Cancel = true;
@@ -119,10 +181,9 @@
         {
             // Starts as a non-OK code so the loop always sends at least once.
             ErrCodeEnum E = ErrCodeEnum.PLCStop;
-            DateTime Start = DateTime.Now;
             // All three conditions are checked only between calls; a StopPLC call in progress is
             // not interrupted.
-            while (E != ErrCodeEnum.OK && !BGWork.CancellationPending && (DateTime.Now - Start).TotalMilliseconds < MaxTime)
+            while (E != ErrCodeEnum.OK && !BGWork.CancellationPending && ElapsedTime() < MaxTime)
             {
                 E = XCPProject.ActivePLC.Comms.StopPLC();
             }
@@ -131,7 +192,8 @@
 
         private void BGWork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            btnStart.Enabled = true;
+            // Before e.Result, which throws if the worker failed; the timer must stop even then.
+            SetRunning(false);
             ErrCodeEnum E = (ErrCodeEnum)e.Result;
             // If a stop succeeded at the same moment as a cancel, E is OK and the success branch
             // runs instead of closing.
